The marker and phrase searches leave their loops by pushing the loop index past the end of the list. The marker search also nests three branches, two of which return the same next line. This is hard to follow and easy to break. The loops should exit plainly, and every result must stay as it is today.

`FindLineByFound` counts lines that contain the found marker. When it reaches occurrence `p`, it goes through an if / else-if / else ladder. If `i + 2` is inside the list, it returns two joined lines for `post == 2` and one line otherwise. If only `i + 1` is inside, it returns that one line. If neither is, it sets `i = proFileLineList.Count + 2` so the `for` ends and the method falls through to "No found Line Dada". `return proFileLineList[i + 1]` appears twice, and the "stop now" case is hidden in an assignment to the loop variable. `FindLineByWords` uses the same index-jump trick to stop at the first match.

I want to keep the same three outcomes for the marker search but order them by how likely they are to fail. First, if `i + 1 >= Count`, there is no following line, so I `break`. After that, there is a following line: return the pair only when `post == 2` and `i + 2 < Count`, and the single line otherwise. This is the exact truth table of the old ladder, flattened. In `FindLineByWords` a plain `break` replaces the index jump, and I mend the comment that describes pushing `i` past the end. I leave `FindLinesByFromTo` alone here. Its inner loop appends before it tests the end line, so turning it into `break`s deserves its own careful look.

Take lines "// ********FOUND********", "a=1", "b=2". `FIN2` with property 1 finds the marker at index 0 and returns "a=1b=2" before and after the change. `FIND` returns "a=1". If the file is only the marker line and "a=1", `FIN2` gives "a=1" under both versions, because the pair test fails and we fall back to the single line. If the marker is the last line, the old code jumps the index and the new code breaks. Both then return "No found Line Dada".

`FindLineByWords` still stops at the first matching line, so `iN` and the offset checks after the loop see the same value. Tests should pin `FIN2` with the marker at the last line, at the second-to-last line, and in the middle. They should also pin a `CURL`/`AFTR` phrase that occurs twice, which must resolve against the first occurrence.

@@ -264,23 +264,14 @@
                     index = index + 1;
                     if (index == p)
                     {
-                        if (i + 2 < proFileLineList.Count)
+                        //超出界限
+                        if (i + 1 >= proFileLineList.Count) break;
+                        // Two lines only when asked for and both exist; otherwise the next line.
+                        if (post == 2 && i + 2 < proFileLineList.Count)
                         {
-                            if (post == 2)
-                            {
-                                return proFileLineList[i + 1] + proFileLineList[i + 2];
-                            }
-                            else return proFileLineList[i + 1];
+                            return proFileLineList[i + 1] + proFileLineList[i + 2];
                         }
-                        else if (i + 1 < proFileLineList.Count)
-                        {
-                            return proFileLineList[i + 1];
-                        }
-                        else
-                        {
-                            //超出界限
-                            i = proFileLineList.Count + 2;
-                        }
+                        return proFileLineList[i + 1];
                     }
                 }
             }
@@ -309,9 +300,8 @@
                 if (curLineString.IndexOf(propertyname) >= 0)
                 {
                     iN = i;
-                    // Pushing `i` past the end stops at the first match, so later occurrences are
-                    // ignored.
-                    i = proFileLineList.Count + 2;//已经找到退出 
+                    // Stop at the first match, so later occurrences are ignored.
+                    break;//已经找到退出 
                 }
             }
             // The offset is checked against the list bounds. For example, a match at index 0 with
